When a login bonus entry is read from a table, its four flags (coins, present, gem and big) only count if they arrive as a double. A true sent as a bool, or a 1 held as an int or long, is silently taken as "not received". The message even writes its own flags as bool, so reading back its own output loses all of them. Please make reading accept bools and whole-number types too. Doubles must keep their present meaning, missing or unusable values must stay false, and the written table must not change.

The four flags are all read the same way today. For each key, FromObject asks whether the table contains it and whether the value is a double, and only then sets the property, to true if the truncated number equals 1. Anything that fails the double test skips the assignment, so the property keeps the false that the parameterless constructor gave it. No exception or other sign tells the caller that a value was present but not understood.

That silence matters because the other half of the class uses a different form. ToObject adds this.Coins and the other flags straight into the Hashtable, so they are boxed as bool. The comment there admits the result: feeding that table back into FromObject reads every flag as false. A message that cannot read what it writes is an awkward thing to keep, and accepting the form it already produces is a small addition.

Take an entry whose coins value is the bool true. Under the present lines, ContainsKey succeeds, the double test fails, and Coins stays false. Under the new lines the value is recognised as a bool and returned as it stands, so Coins becomes true. With the bool false both versions give false, though today that is only because the default happens to match.

The second example is a present value of 1 boxed as an int, which is what a plain C# literal becomes when someone fills a Hashtable in code. Today the double test rejects a boxed int, because a type test on a boxed value does not convert between numeric types, and Present stays false. With the new lines it compares equal to 1 and Present becomes true. An int 0 or 2 gives false, matching what the doubles 0 and 2.0 give.

I could instead make ToObject write 0 and 1 as doubles, which would also let the flags survive a round trip. I reject that because it changes the table the message sends out, and whatever receives that table may rely on bools. Widening the reader leaves the output exactly as it is and only affects input that is currently thrown away. It is the safer side to move.

Another tempting route is Convert.ToInt32 on whatever object is there, which would cover every numeric type and bool in one call. It rounds, however, where the present cast truncates: 1.7 gives true today and would become 2, hence false, while 0.9 would turn from false to true. It also throws on text that is not a number, where today such a value is quietly ignored. Explicit type tests keep both behaviours intact.

So the double case keeps its exact expression, the cast to double followed by the cast to int and the comparison with 1. 1.0 and 1.7 still give true, and 0, 0.9 and 2.0 still give false. I have no wish to tighten this to an exact 1.0, since that would alter a result callers get now, and the request is about values that are ignored, not about values that are already read.

For long I compare in long instead of casting down to int first. A cast would drop the upper bits in an unchecked context, so 4294967297, which is two to the power of 32 plus one, would come out as 1 and pass as a received bonus. Comparing with 1L gives false for it. Such a value is unlikely in a flag, but the correct comparison costs nothing extra.

Four flags with four accepted types would mean sixteen branches if I wrote them in place, so the rule belongs in one private static method, ReadFlag, which takes the table and the key. FromObject then has one assignment per flag. This also means the flags cannot drift apart later, with one of them accepting a form that its neighbours refuse.

The method reads the table through its indexer instead of calling ContainsKey first. A Hashtable returns null for a key it does not hold, and null fails every type test, so a missing key and a key holding null both reach the final return of false. That is the result both cases have today. A null table still fails with a NullReferenceException at the first flag, as it does now when ContainsKey is called on it.

I stop at bool, double, int and long. Strings such as "1" or "true" stay unread, because nothing in this class produces them and accepting them would raise questions about case and whitespace that have no obvious answer here. Float and decimal are left out for a similar reason: I see no sign of either being used for a flag. Should one turn up, there is a single place to add it.

The visible effect for callers is limited to flags that used to be dropped. The login bonus response builds its BonusSchedule by calling FromObject on each item, and the daily bonus panel takes Coins, Present, Gem and Big from such a message for days other than today. If a server ever sends bools, those days would start to show as received, which is what the flag means. Numbers sent as doubles, probably the usual case after JSON parsing, show as before.

Three comments become false and need rewording with the code: the file header, which says the flags come from a number only, the constructor note about non-numeric keys, and the ToObject note about every flag reading as false. I also add a line to the summary of FromObject, so that someone building a table knows both forms are welcome. The nested group is parsed by its own class, so whether present_info survives a full round trip still has to be checked there; I claim it only for the flags.

A test should first pin the round trip: build a message with a mix of true and false flags, pass ToObject's result to FromObject, and compare all four, using different values per flag so that a swapped key would be caught. Next come the doubles 1.0, 1.7, 0.9 and 2.0, to guard the truncation rule. Then int 1 and 2, long 1 and 4294967297, and finally a missing key, a null and a string, all of which must leave the flag false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds four bool flags (Coins, Present, Gem and Big) and a nested MessagePresentGroupInfo, under
- * the message name login_bonus_info. FromObject reads each flag from a number, true only when that
- * number truncates to 1, and parses present_info through MessagePresentGroupInfo.FromObject.
- * ToObject writes the flags as bool and nests the group's own Hashtable.
+ * the message name login_bonus_info. FromObject reads each flag either from a bool, taken as it is,
+ * or from a double, int or long, true only when that number truncates to 1. It parses present_info
+ * through MessagePresentGroupInfo.FromObject. ToObject writes the flags as bool, a form FromObject
+ * reads back, and nests the group's own Hashtable.
  */
 namespace Dorbetor.PELRILIO.DragonFever.Protocol
 {
@@ -20,7 +21,8 @@
         /// </summary>
         public MessageLoginBonusInfo( )
         {
-            // A missing or non-numeric flag key leaves the flag false.
+            // A flag key that is missing, or holds a type ReadFlag does not accept, leaves the flag
+            // false.
             this.Coins = false;
             this.Present = false;
             this.Gem = false;
@@ -106,6 +108,7 @@
         
         /// <summary>
         /// HashtableからMessageインスタンスを作成します。
+        /// 獲得フラグはboolと数値（1=獲得済み）のどちらの形式でも受け付けます。
         /// </summary>
         /// <param name="rootObject">変換元のHashtable</param>
         /// <returns>作成されたMessageインスタンス</returns>
@@ -113,30 +116,14 @@
         {
             MessageLoginBonusInfo message = new MessageLoginBonusInfo();
             
-            // A boxed bool fails the is-double test, so a true sent as a bool is ignored and Coins
-            // stays false.
-            if( rootObject.ContainsKey("coins") && rootObject["coins"] is double )
-            {
-                // The double is truncated before the comparison, so 1.0 and 1.7 give true, while
-                // 0, 2.0 and 0.9 give false.
-                message.Coins = (int)(double)rootObject["coins"] == 1;
-            }
-            
-            if( rootObject.ContainsKey("present") && rootObject["present"] is double )
-            {
-                message.Present = (int)(double)rootObject["present"] == 1;
-            }
-            
-            if( rootObject.ContainsKey("gem") && rootObject["gem"] is double )
-            {
-                message.Gem = (int)(double)rootObject["gem"] == 1;
-            }
-            
-            if( rootObject.ContainsKey("big") && rootObject["big"] is double )
-            {
-                // The same rule holds for Big: only a truncated value of exactly 1 sets it.
-                message.Big = (int)(double)rootObject["big"] == 1;
-            }
+            // All four flags follow the same rule, so a bool and a number are accepted for each.
+            message.Coins = ReadFlag( rootObject, "coins" );
+            
+            message.Present = ReadFlag( rootObject, "present" );
+            
+            message.Gem = ReadFlag( rootObject, "gem" );
+            
+            message.Big = ReadFlag( rootObject, "big" );
             
             if( rootObject.ContainsKey("present_info") && rootObject["present_info"] is Hashtable )
             {
@@ -155,8 +142,8 @@
         {
             Hashtable messageObject = new Hashtable();
             
-            // Flags go out as bool, not 0 or 1, so this table fed back into FromObject would read
-            // every flag as false.
+            // Flags go out as bool, not 0 or 1. FromObject accepts both forms, so this table fed
+            // back into it gives the same flags.
             messageObject.Add( "coins", this.Coins );
             
             messageObject.Add( "present", this.Present );
@@ -171,5 +158,45 @@
             
             return messageObject;
         }
+        
+        /// <summary>
+        /// Hashtableから獲得フラグを読み取ります。
+        /// </summary>
+        /// <param name="rootObject">読み取り元のHashtable</param>
+        /// <param name="key">フラグのキー</param>
+        /// <returns>true=獲得済み、false=未獲得または読み取れない値</returns>
+        private static bool ReadFlag( Hashtable rootObject, string key )
+        {
+            // A missing key gives null here, and null fails every type test below.
+            object value = rootObject[key];
+            
+            // This is the form ToObject writes.
+            if( value is bool )
+            {
+                return (bool)value;
+            }
+            
+            if( value is double )
+            {
+                // The double is truncated before the comparison, so 1.0 and 1.7 give true, while
+                // 0, 2.0 and 0.9 give false.
+                return (int)(double)value == 1;
+            }
+            
+            // A table filled in code holds whole numbers as int or long, not as double.
+            if( value is int )
+            {
+                return (int)value == 1;
+            }
+            
+            if( value is long )
+            {
+                // Compared as long, because a cast to int could turn a large value into 1.
+                return (long)value == 1L;
+            }
+            
+            // Any other type is ignored, and the flag counts as not received.
+            return false;
+        }
     }
 }
